Recalculating balances does not check whether the ledger period is closed. Edits and voids already refuse closed periods, but an on-demand recalculation can still rewrite a closed period's stored balances and add an audit entry to it. It should refuse closed periods and change nothing.

Both `UpdateTransactionAsync` and `VoidTransactionAsync` reject a closed ledger period before they touch any row. The public `RecalculateLedgerAsync` has no such check. It calls `RecalculateLedgerInternalAsync`, adds a Recalculate audit row and commits. The internal method only confirms that the period exists. It then rewrites `BalanceBefore` and `BalanceAfter` on every active entry, starting from `OpeningBalance`.

Take a closed period with an opening balance of 1000. Suppose its entries were stored under a balance formula that has since changed in `BalanceService`. Today, a recalculation silently rewrites every stored balance in that closed period and appends an audit entry to it. With the guard, the same call throws an `InvalidOperationException` before any entity is modified. The catch block rolls back, so nothing is saved.

I could load the period again in `RecalculateLedgerAsync` and check `IsClosed` there. But `RecalculateLedgerInternalAsync` already loads the period and null-checks it, so the closed check belongs right after that. The other two callers of the internal method, update and void, have already thrown for a closed period before they reach it. Their behaviour and their messages ("This ledger period is closed. Transactions cannot be changed." and "Transactions in a closed ledger period cannot be voided.") stay as they are. Only the on-demand path can now hit the new message, so I word it for recalculation: "This ledger period is closed. Balances cannot be recalculated." The Recalculate audit row is added only after the internal call returns, so a rejected recalculation leaves no audit trace. That is what we want.

The doc comments on both methods need a sentence saying closed periods are refused. The existing test suite voids and edits entries in open periods. It probably never recalculates a closed period, but that still has to be checked. A test should close a period, call `RecalculateLedgerAsync`, and assert three things: the call throws `InvalidOperationException`, the stored balances are unchanged, and no Recalculate audit row was written. Recalculating an open period should keep working exactly as before.

@@ -510,7 +510,8 @@
 
     /// <summary>
     /// Re-chains the stored balances on demand and records an audit entry with no transaction id
-    /// and empty snapshots.
+    /// and empty snapshots. A closed period is refused and nothing is written, so its balances
+    /// and audit trail stay as they were when it closed.
     /// </summary>
     public async Task RecalculateLedgerAsync(
         int ledgerPeriodId,
@@ -553,7 +554,7 @@
     /// <summary>
     /// Works on the caller's context and only changes tracked entities; nothing is written until
     /// the caller saves. Entries whose mode is now inactive are still included, because the Include
-    /// does not filter on IsActive.
+    /// does not filter on IsActive. A closed period throws before any balance is changed.
     /// </summary>
     private async Task RecalculateLedgerInternalAsync(
         AppDbContext db,
@@ -566,6 +567,14 @@
         {
             throw new InvalidOperationException(
                 "Ledger period was not found.");
+        }
+
+        // Edits and voids already refuse closed periods before reaching here; this keeps the
+        // on-demand recalculation from rewriting a closed period's balances as well.
+        if (ledgerPeriod.IsClosed)
+        {
+            throw new InvalidOperationException(
+                "This ledger period is closed. Balances cannot be recalculated.");
         }
 
         var transactions = await db.Transactions
